The map regeneration test screen has no way to end a batch early. Once a run of, say, 500 regenerations starts, the only way out is to wait for it to finish. Clicking the start button again mid-run resets the counters and starts a second load chain beside the first, so the tally then counts two runs at once. I want an optional stop button that ends the run once the load in progress reports back. The label should show that the run was stopped, and start clicks should be ignored while a run is still going.

Right now the screen has one start button. Its click handler resets `_curNum`, `_succNum` and `_faNum`, parses the run count and the map id, stores the count in `_allNums` and starts the `loadMap` coroutine. Each load reports through `startLoadMap`. That callback bumps one of the counters, rewrites the label and starts `loadMap` again while `_succNum + _faNum < _allNums`. Nothing in that chain can be interrupted. The only exit is reaching the requested count.

The start handler also has no idea whether a chain is already running. A second click resets the counters and starts another `loadMap`, and the chain from the first click keeps going, because its next callback still arrives and still sees fewer results than `_allNums`. After that, two chains feed the same counters and each keeps starting loads. The success rate on the label no longer means anything. So adding a stop button alone is not enough. A restart right after stopping would hit the same problem if the load that was in progress when stop was pressed reports after the restart.

I want a second optional GameObject field, `_stopButton`, wired in `Start` next to the existing button. It must be optional. The existing setup only creates `_input`, `_Levelinput`, `_label` and `_button`, then sends OnClick to `_button`. So I only register the stop listener when `_stopButton != null`, and with no stop button the screen behaves as it does today, except that start clicks during a run are ignored.

Two private flags carry the state. `_running` is true from a successful start click until the chain ends. `_stopRequested` is set by the stop button, and only while `_running` is true, so a stray press between runs does nothing. The start handler returns at once when `_running` is true. That check comes before the counter reset, so a rejected click leaves the tally alone. The comment saying the counters are already reset when parsing fails is still true for clicks that get past the new check. `_stopRequested` is cleared and `_running` is set right before `StartCoroutine(this.loadMap())`. If parsing fails, neither flag changes.

I considered cancelling the load in progress outright, with StopCoroutine or by tearing down `MapMaker2`. `loadMap` hands the work to `LoadMap` on `LevelBattle`'s map maker, which reports asynchronously. Killing that from here would leave the map maker half-built, and a late callback could still land in `startLoadMap`. Letting the current load finish and report is cleaner: every attempt that started is counted, and `_curNum` stays equal to `_succNum + _faNum`. The stop is therefore "after the current load", and the task says so.

The chaining condition in `startLoadMap` becomes `_succNum + _faNum < _allNums && !_stopRequested`. When it fails, whether because the count was reached or because stop was pressed, a small `finishRun` method clears `_running`. If the run ended early because of a stop, it appends " 已停止" to the label text that `startLoadMap` just wrote. A run that completes normally keeps exactly the label text it gets today. That matters because whatever reads `UILabel.text` after a full run should see the same string as before.

There is a small window inside `loadMap`. `startLoadMap` can start the next coroutine, and the stop press can land before that coroutine passes its `yield return new WaitForEndOfFrame()`. So right after that yield I check `_stopRequested`. If it is set, I call `finishRun` and `yield break`, which skips the Lua `InitMapMakeInfo` call and the `LoadMap` call. The `MapMaker2` and `AssetLoader` have already been swapped for fresh components and the generator lists are not cleared yet. Both are harmless: the next run replaces the components and clears the lists again.

Edge cases. A count of zero or less still runs one load today, because the start handler does not check `num`. The first callback then sees `_succNum + _faNum` at 1, not below `_allNums`, and goes to `finishRun`. Since `1 < _allNums` is false, no stop note is added. I leave that behaviour alone; it is not part of this task. A stop press right as the last requested load reports also gets no note, because the count was reached anyway. The note only appears when `_succNum + _faNum < _allNums` at the end. If `LoadMap` never calls back, `_running` stays true and start clicks are ignored. The loader probably always reports success or failure through the bool, but it still has to be checked that every path in `MapMaker2.LoadMap` invokes the delegate.

An example with a run count of 10. Today, suppose the user wants out after the fourth load, which reports 3 successes and 1 failure. The label shows "成功：3 失败：1 成功率:75%" and the fifth load starts anyway, and so on until ten results arrive. If they click start again instead, the counters drop to zero while the first chain keeps running. With the change, pressing stop during the fourth load gives the same counts, and the label reads "成功：3 失败：1 成功率:75% 已停止". No fifth load starts, `_running` goes false, and the next start click begins a clean run.

A second example: a full run of 2 with both loads succeeding ends with "成功：2 失败：0 成功率:100%". That is the same text as now, because no stop was requested and the count was reached.

A test should create the screen as the existing setup does, send OnClick to `_button`, and confirm the final label is unchanged when no stop button exists. With a stop button added, it should send OnClick to the stop button during a multi-load run and check three things: the label ends with " 已停止", `_succNum + _faNum` is below the requested count, and a second start click during a run does not reset the tally.

The header comment describes the button and the chaining rule. It needs a sentence about the stop button and about ignoring start clicks while a run is going, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Regenerates a map a chosen number of times and shows the running success and failure tally.
  * Clicking the button reads the run count and the map id, resets the counters and starts loadMap.
  * Each load reports through startLoadMap, which updates the label and starts the next load until
- * successes plus failures reach the requested count.
+ * successes plus failures reach the requested count. An optional stop button ends the run after the
+ * load in progress reports, and start clicks are ignored while a run is still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public GameObject _Levelinput;
     public GameObject _label;
     public GameObject _button;
+    public GameObject _stopButton;
+
+    private bool _running;
+    private bool _stopRequested;
 
     private int _succNum;
     private int _faNum;
@@ -31,6 +36,13 @@
 
         UIEventListener.Get(_button).onClick = (o) =>
         {
+            // A click while a run is still going is ignored, so two load chains never share the
+            // counters; the stop button ends a run early.
+            if (_running)
+            {
+                return;
+            }
+
             _curNum = 0;
             _succNum = 0;
             _faNum = 0;
@@ -52,8 +64,23 @@
             num = int.Parse(input.label.text);
             _mapId = int.Parse(levelInput.label.text);
             _allNums = num;
+            _stopRequested = false;
+            _running = true;
             StartCoroutine(this.loadMap());
         };
+
+        if (_stopButton != null)
+        {
+            UIEventListener.Get(_stopButton).onClick = (o) =>
+            {
+                // Only a run in progress can be stopped. The load already under way still reports
+                // and is counted before the run ends.
+                if (_running)
+                {
+                    _stopRequested = true;
+                }
+            };
+        }
 
     }
 
@@ -73,11 +100,26 @@
         // The rate is successes over attempts so far: 3 successes in 4 attempts show 75%. _curNum
         // is at least 1 here.
         _label.GetComponent<UILabel>().text = "成功："+ _succNum + " 失败："+ _faNum + " 成功率:"+ (float)_succNum/(float)_curNum*100+ "%";
-        if (_succNum + _faNum < _allNums)
+        if (_succNum + _faNum < _allNums && !_stopRequested)
         {
             StartCoroutine(loadMap());
         }
+        else
+        {
+            finishRun();
+        }
     
+    }
+
+    // Ends the current run. When it was stopped before reaching the requested count, the label
+    // says so after the tally.
+    void finishRun()
+    {
+        _running = false;
+        if (_stopRequested && _succNum + _faNum < _allNums)
+        {
+            _label.GetComponent<UILabel>().text += " 已停止";
+        }
     }
 
     IEnumerator loadMap()
@@ -103,6 +145,13 @@
         }   
 
         yield return new WaitForEndOfFrame();
+        // A stop pressed after the previous load reported ends the run here, before another load
+        // starts.
+        if (_stopRequested)
+        {
+            finishRun();
+            yield break;
+        }
         LevelBattle.getInstance().m_mapMaker2.m_GeneraterPointDirctory.Clear();
         LevelBattle.getInstance().m_mapMaker2.m_GeneraterRoomStyleIdList.Clear();
         LevelBattle.getInstance().m_mapMaker2.m_RoomTableIdList.Clear();
